Every directory opened during a tree upload is announced with the fixed mode 0755, so an application that uploads private data, or data shared with a group, cannot ask for anything else. Let the code that runs an upload choose the mode for directories it creates on the server, rejecting values that are not four octal digits. Uploads that choose nothing must behave as today, and the existing target directory must not get the chosen mode.

EnterDirectory builds its CreateDirectory message with the literal "0755" whatever the name is. That value is sensible for a public tree, but someone uploading a private folder probably wants 0700, and someone sharing a folder with a group wants 0775. At present the only remedy is to change modes afterwards by some other means, which leaves the directories of a private folder more open than intended in the meantime. The mode is already a plain string argument of ScpMessage, so nothing about the command itself has to change; only the source of that argument does.

I put the choice on the runner as a DirectoryMode property whose backing field starts at the same "0755". A further constructor argument would also work, but it would widen the constructor's signature for a setting most uploads never touch. A property leaves existing construction alone. I keep it to directories: file headers are sent by the channel with their own fixed 0644, and altering that would be a separate decision in another class.

The name "." needs care. It does not create anything; it opens the directory the upload is aimed at, which is already there. Sending the chosen mode for it could, on a server that applies modes to existing directories, change the permissions of a target the caller never meant to touch. So EnterDirectory keeps the default for "." and uses the property for every other name. With DirectoryMode set to "0700", entering "." still sends mode "0755", while entering "logs" sends "0700", where the present lines send "0755" for both. With the property left alone, both names send "0755" exactly as they do now.

The mode ends up inside a command line on the wire, so a malformed value should fail when it is assigned and not halfway through a transfer. The setter throws ArgumentNullException for null and ArgumentException for anything other than exactly four digits from 0 to 7. That turns away "755", which lacks the leading digit, and "0789", which is not octal. I end the pattern with \z and not $, because $ would also accept "0755" followed by a newline, and a newline inside the header would break the line in two. A rejected value leaves the previous mode in force, since the field is assigned only after both checks.

A test should pin down that an upload without a chosen mode announces "0755" for every directory, that "0700" reaches a nested directory but not the "." entry, and that null, "755", "0789" and "0755\n" are all refused while the earlier value survives. The mode remains a request: the server probably still applies its own umask, and probably leaves directories that already exist as they are, so a test should check the messages sent and not the final permissions on some particular host.

@@ -342,6 +342,32 @@
 		/// </summary>
 		private readonly char[] InvalidRemoteFileNameCharsArray = new char[0];
 
+		private const string DefaultDirectoryMode = "0755";
+
+		private string _directoryMode = DefaultDirectoryMode;
+
+		/// <summary>
+		/// Mode announced for directories created on the server, as four octal digits. The default
+		/// is 0755. The server may still restrict it further.
+		/// </summary>
+		public string DirectoryMode
+		{
+			get { return _directoryMode; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// \z, unlike $, does not accept a trailing newline, which would split the header line
+				if (!Regex.IsMatch(value, @"^[0-7]{4}\z"))
+				{
+					throw new ArgumentException("Expected value is a mode of four octal digits", "value");
+				}
+				_directoryMode = value;
+			}
+		}
+
 
 		public ScpFileTransferRunner(Rebex.Net.Scp scp, ScpChannel channel,
 			Rebex.Net.ScpBatchTransferProgressEventHandler batchTransferProgress)
@@ -406,9 +432,14 @@
 			_currentPath = _paths.Pop();
 		}
 
+		/// <summary>
+		/// Opens the named directory with DirectoryMode. The name "." stands for the target
+		/// directory, which already exists, so it is always sent with the default mode.
+		/// </summary>
 		private void EnterDirectory(string name)
 		{
-			_channel.SendCommand(new ScpMessage(CDXbpJ.CreateDirectory, "0755", 0, name));
+			string mode = name == "." ? DefaultDirectoryMode : _directoryMode;
+			_channel.SendCommand(new ScpMessage(CDXbpJ.CreateDirectory, mode, 0, name));
 
 			// RECEIVE THE RESPONSE.
 			ScpMessage response = _channel.ReceiveCommand();
